Loading a hero save assumes the stored parameter list matches today's parameter types exactly. A save written before a parameter type was added has no entry for it, so looking that parameter up gives nothing and upgrading it or reading its value crashes. Duplicate or unknown entries and negative or NaN amounts also pass through unchecked. After a load, the hero should have exactly one parameter per type, in enum order. Points spent on types that no longer exist should return to the free pools. Upgrading a type the hero has no entry for should do nothing. The stored format must stay the same.

`ReadFrom` reads the version int, four doubles and then whatever list `ReadIXMemoryStreamInterfaceList<HeroParameter>` returns, and assigns that list straight to `parameterList`. Nothing checks it against the shape `Reset` builds, which is one `HeroParameter` per `HeroParameter.Type` from 0 up to but excluding `Max`, in enum order. Every other part of the class assumes that shape. `Parameter(type)` scans the list and returns null when no entry matches. `Upgrade` dereferences that result without a check. The game's controller calls `heroData.Parameter(HeroParameter.Type.CriticalChance).Value()` on every hit.

The likely way for the shape to break is the enum growing. The game saves the list entry by entry, so a save from before a new type existed simply lacks it. Say a save holds no CriticalDamage entry. Today `Parameter(HeroParameter.Type.CriticalDamage)` returns null after the load. `Upgrade(HeroParameter.Type.CriticalDamage)` then throws on `Parameter(type).soulPoint += 1` before the pool is decremented. Any caller that reads its `Value()` throws as well. That is a crash on an old save, not a cosmetic problem.

Two other mismatches lose data quietly rather than crash. If a saved entry carries a type index that is no longer in the enum, it sits in the list forever and `Parameter` never returns it. The points spent on it are effectively gone. If the list holds the same type twice, `Parameter` always stops at the first one, and the second one's points are dead. The scalar fields have the same lack of checks. A stored `upgradePoint` of -3 makes `TotalPoint` report a number lower than the free soul points. A NaN `exp` breaks the level-up loop's comparison with `ExpToReachLevel`, because every comparison with NaN is false.

I want one repair step that runs at the end of `ReadFrom` and brings the loaded state back to what `Reset` would produce, while keeping everything the player earned. I keep it private, because only loading can produce a malformed list. The two constructors build their lists through `Reset`, and the reincarnation constructor copies from a `HeroData` that was itself either reset or loaded and repaired. That is why that constructor can keep calling `Parameter(parameter.type).soulPoint` unguarded.

The repair buckets loaded parameters into an array indexed by type, sized `(int)HeroParameter.Type.Max`. Null entries are skipped. A null list counts as empty, since I do not want to rely on what the stream helper returns for an empty or missing list. An entry whose index falls outside the array has its `soulPoint` and `upgradePoint` added back to the hero's `soulPoint` and `upgradePoint`, so the player can spend them again. The first entry for a valid type fills its slot, and later duplicates have their points summed into it. Finally the list is rebuilt in index order, and any empty slot gets `new HeroParameter((HeroParameter.Type)index)`, the same construction `Reset` uses. Rebuilding the list keeps the enum ordering that `Reset` documents. Reusing the loaded objects keeps whatever other state a `HeroParameter` carries.

I considered making `Parameter` create a missing entry on demand instead. That would hide the problem at lookup time, but it would change what `Parameter` returns for an out-of-range type. Duplicates and orphaned points would still be lost. Lookups would also start mutating the list. Repairing once at load keeps `Parameter` a plain lookup and puts the fix where the bad data comes in. I also considered branching on `saveFileVersionLoaded`. The stored layout has not changed, though, and the mismatches come from the content of the list, not from a different layout. So the repair runs for every load, and the version stays at 1, so the bytes `WriteTo` produces are the same as before.

For the amounts, I clamp with a comparison of the form "not greater than or equal to zero". That catches negatives and NaN in one test, because NaN fails every comparison. `level` gets the same treatment against 1, since `Reset` starts at 1 and `ExpToReachLevel` is always asked about `level + 1`. For the parameter allocations I write the clamp as an `if` that assigns the literal 0, rather than passing the value through a helper that returns double. That way it compiles whatever numeric type `HeroParameter` uses for `soulPoint` and `upgradePoint`. Adding those values into the hero's double pools works either way. Allocations are clamped before they are merged or refunded, so a corrupt negative entry cannot drain a pool.

Edge cases follow. An empty or null list yields a fresh entry for every type, the same as `Reset`. A loaded value of positive infinity passes the clamp unchanged. I leave it alone, because it is not the mismatch this change is about. A duplicate entry whose other fields differ from the first keeps only the first entry's other fields. Only the two point counts are merged, and those are the only fields this class writes.

`Upgrade` gets a small guard too. A caller can still pass `Max` or a cast integer, and today that throws after finding no entry. With the guard, `Upgrade` looks the parameter up once and returns without spending anything when the lookup is null. Otherwise the soul-point-first order is unchanged, and so is the rule that nothing happens when both pools are 0. The class summary and the field comment need a line saying that loads are repaired, so the documentation stays accurate.

Two examples. First, a save with `upgradePoint` stored as -3, `soulPoint` 2 and a parameter list lacking CriticalDamage. Today `TotalPoint()` gives -1 and upgrading CriticalDamage throws. After the change the pools are 2 and 0, so `TotalPoint()` gives 2. Upgrading CriticalDamage then moves one soul point onto the new entry. Second, a list holding AttackPower twice with `upgradePoint` 1 in each. Today `Parameter(AttackPower).upgradePoint` reads 1. After the change it reads 2 and the list holds a single AttackPower entry.

Tests should round-trip a `HeroData` through `WriteTo` and `ReadFrom` and assert nothing changes for well-formed data, as the existing save tests expect. They should then feed hand-built lists that lack a type, duplicate a type, or carry an out-of-range type, and check that the list ends up with one entry per type in enum order, with the expected pools and allocations. A case with negative and NaN scalars should pin down the clamps. A case calling `Upgrade(HeroParameter.Type.Max)` should show that the pools are untouched and no exception is thrown.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hero progress. All fields, including the parameter list, are saved.
+/// Loaded data is repaired so it always holds one parameter per type, in enum order.
 /// </summary>
 public class HeroData : IXMemoryStream
 {
@@ -12,7 +13,7 @@
     public double upgradePoint;   // remained upgrade point
     public double exp;            // current exp
     private List<HeroParameter> parameterList;
-    private int saveFileVersion = 1;
+    private int saveFileVersion = 1;    // the stored layout; lists from older enums are repaired on load
 
     // Functions
     public void WriteTo(XMemoryStream memoryStream)
@@ -34,6 +35,10 @@
         upgradePoint = memoryStream.ReadDouble();
         exp = memoryStream.ReadDouble();
         parameterList = memoryStream.ReadIXMemoryStreamInterfaceList<HeroParameter>();
+
+        // Saves written before a Type was added (or after one was removed) do not line up with
+        // the current enum, so the loaded values are repaired before anything uses them.
+        Normalize();
     }
 
 
@@ -77,7 +82,71 @@
         }
     }
 
+    // Repair data read from a save so it has the shape Reset produces: exactly one parameter per
+    // Type, in enum order, excluding Max, and no negative or NaN amounts.
+    private void Normalize()
+    {
+        if (!(level >= 1))
+            level = 1;
+        soulPoint = NonNegative(soulPoint);
+        upgradePoint = NonNegative(upgradePoint);
+        exp = NonNegative(exp);
+
+        HeroParameter[] parameterByType = new HeroParameter[(int)HeroParameter.Type.Max];
+        if (parameterList != null)
+        {
+            foreach (var parameter in parameterList)
+            {
+                if (parameter == null)
+                    continue;
+
+                ClampAllocation(parameter);
+                int index = (int)parameter.type;
+                if (index < 0 || index >= parameterByType.Length)
+                {
+                    // The type no longer exists. Its points go back to the free pools instead of
+                    // being lost with the entry.
+                    soulPoint += parameter.soulPoint;
+                    upgradePoint += parameter.upgradePoint;
+                }
+                else if (parameterByType[index] == null)
+                {
+                    parameterByType[index] = parameter;
+                }
+                else
+                {
+                    // A second entry for the same type would never be found by Parameter, so its
+                    // points are merged into the first one.
+                    parameterByType[index].soulPoint += parameter.soulPoint;
+                    parameterByType[index].upgradePoint += parameter.upgradePoint;
+                }
+            }
+        }
+
+        parameterList = new List<HeroParameter>();
+        for (int index = 0; index < parameterByType.Length; index++)
+        {
+            // Types added after the save was written start with no points spent on them.
+            parameterList.Add(parameterByType[index] ?? new HeroParameter((HeroParameter.Type)index));
+        }
+    }
+
+    private static double NonNegative(double value)
+    {
+        // NaN fails the comparison as well and becomes 0.
+        return value >= 0 ? value : 0;
+    }
+
+    private static void ClampAllocation(HeroParameter parameter)
+    {
+        if (!(parameter.soulPoint >= 0))
+            parameter.soulPoint = 0;
+        if (!(parameter.upgradePoint >= 0))
+            parameter.upgradePoint = 0;
+    }
+
     // get parameters for current level
+    // returns null only for a type outside the enum, such as Max
     public HeroParameter Parameter(HeroParameter.Type type)
     {
         foreach(var parameter in parameterList)
@@ -106,15 +175,20 @@
     /// <param name="type">upgraded parameter type name</param>
     public void Upgrade(HeroParameter.Type type)
     {
+        HeroParameter parameter = Parameter(type);
+        // A type outside the enum has no entry; nothing is spent on it.
+        if (parameter == null)
+            return;
+
         // Soul points are spent before upgrade points. Nothing happens when both are 0.
         if (soulPoint > 0)
         {
-            Parameter(type).soulPoint += 1;
+            parameter.soulPoint += 1;
             soulPoint -= 1;
         }
         else if (upgradePoint > 0)
         {
-            Parameter(type).upgradePoint += 1;
+            parameter.upgradePoint += 1;
             upgradePoint -= 1;
         }
     }
